Each regular enemy picks its gate at random, so a gate opened for a Dead City wave can stay empty while others crowd. Designers want an optional setting that spreads a wave evenly over all its open gates, with today's random placement remaining the default.

For any id below 4, InstanceChild draws an index with Random.Range over ListDir and spawns the enemy at that gate. Every draw is independent, so nothing ensures that all the gates chosen for the wave actually get used. A wave has eight regular enemies. With four gates in ListDir, the chance that at least one of them receives nobody is roughly 38 percent. A wave meant to press from every open gate then quietly becomes an easier one.

I want this as a choice on the component, because the random clumping may be wanted in some setups. A public bool, useEveryGate, fits the other inspector fields, and since it defaults to false, existing scenes keep the same Random.Range call. When it is on, the enemies take the entries of ListDir in turn. Shuffling a prepared list of gates would also work, but it needs more state for little gain. Redrawing until an unused gate comes up would be clumsier still.

The turn is a running counter taken modulo ListDir.Count. It does not need resetting between waves, because any eight consecutive turns cover the list evenly wherever they start, and the modulo keeps the index valid when the next wave has a different number of gates. If two waves ever overlap they share both the counter and the list, so the even split is only promised for a wave that runs alone. Elites do not enter this branch, so SpawnElite neither uses nor advances the turn.

Take ListDir as {1, 3}. Today the eight draws could give gate 1 seven times and gate 3 once. With the setting on and the counter at 0, the gates run 1, 3, 1, 3 and so on, four enemies each. With three gates the split is three, three and two. A test should pin that every gate in the list is used when the setting is on, including for a wave that starts with the counter at a nonzero value.

@@ -44,6 +44,15 @@
     /// </summary>
     private List<int> ListDir = new List<int>();
     private List<int> listNumber = new List<int>();
+    /// <summary>
+    /// When true, the regular enemies of a wave take its open gates in turn, so no open gate stays
+    /// empty. When false, each enemy picks one of the open gates at random.
+    /// </summary>
+    public bool useEveryGate;
+    /// <summary>
+    /// Number of gates handed out in turn so far. It keeps counting from one wave to the next.
+    /// </summary>
+    private int gateTurn;
     /// <summary>
     /// Prefab index of each of the eight regular enemies in a wave, in spawn order.
     /// </summary>
@@ -195,7 +204,17 @@
         // Regular enemies need at least one entry in ListDir, which Spawn provides for each wave.
         if (id < 4)
         {
-            int gateIndex = Random.Range(0, ListDir.Count);
+            int gateIndex;
+            if (useEveryGate)
+            {
+                gateIndex = gateTurn % ListDir.Count;
+                gateTurn++;
+            }
+            else
+            {
+                gateIndex = Random.Range(0, ListDir.Count);
+            }
+
             int gate = ListDir[gateIndex];
 
             if (gate == 0) //phai tren
